The log and help tests spell out their setup and cleanup inline, which makes them hard to reuse. Each log test would have to repeat its own random file names, `Path.Combine` calls and a `finally` block that switches back to OSPro.log and deletes every file by name. The help test mixes the standard-output redirection, with its bare `open` flag numbers, into the test itself. It also leaks its temp file whenever the assertion fails.

The tests should read as the behaviour they check, with the same assertions. Cleanup should happen reliably, so new log or help cases are cheap to add.

The log test does three jobs inline. It invents two file names of the form "test-" plus a Guid plus ".log". It builds full paths with `Path.Combine(Folder, ...)` at every read. It closes with a `finally` that calls `LogHelper.Init_log4net("OSPro.log")` and then `File.Delete` once for each name. Every file name appears four times: at creation, at the switch, at the read and at the delete. A second log case would have to copy all of that and remember to extend the delete list. If someone forgets, a stray log file stays in the settings folder.

The help test has the same shape of problem on the native side. It calls `dup(1)`, then `open(file, 0x241, 420)`, then `dup2`, and later restores with `dup2(saved, 1)` and two `close` calls. The numbers 0x241 and 420 say nothing unless you already know open's flag bits. Worse, `File.Delete(file)` runs only after `Assert.Equal`. When the expected text does not match, the assertion throws and the temp file from `Path.GetTempFileName()` is never removed. The restore logic is also tied to this one test, so a second help case would have to copy every line of the descriptor juggling.

For the log side, I want one small object that owns the test file names. It is a nested `TestLogFiles` class implementing `IDisposable`. Its `NewName()` method returns a fresh "test-{guid}.log" and remembers it. `Dispose()` switches logging back to OSPro.log and then deletes every name it handed out. The test wraps its body in `using (var logs = new TestLogFiles())`. The cleanup guarantee is the same as the old `try`/`finally`, and the names can no longer drift out of step with the delete list.

I also want to keep the order the old comment insisted on: switch back first, delete second. The appender may still hold the current test file open. Moving it onto OSPro.log first is what lets the delete succeed, so `Dispose` keeps that order and its comment explains why.

The nested class can read the outer class's private static `Folder`, so it needs no extra plumbing. It keeps its names in a `List<string>`, which needs a `using System.Collections.Generic;` line at the top. That is the only import the change needs.

The reads simplify the same way. `ReadShared(string path)` only ever receives `Path.Combine(Folder, name)`. So it becomes `ReadLog(string name)`, which does the combine itself and keeps the `FileShare.ReadWrite` open unchanged. The two call sites shrink to `ReadLog(first)` and `ReadLog(second)`.

I considered a plain helper method that takes a delegate, in the style of a "with log files" callback. A test with two files would then need an array or two nested callbacks. The disposable object with `NewName()` handles any number of files with one `using`, and it keeps the test body at its current indentation. The lines between the first `Init_log4net` and the last assertion stay as they are, apart from the two reads.

For the help side, the descriptor work moves into a private static `CaptureStandardOutput(Action action)`. It creates the temp file and, inside an outer `try`, saves descriptor 1, opens the file and points descriptor 1 at it. It runs the action in an inner `try` whose `finally` restores descriptor 1 and closes both descriptors, as the test does now. It then reads the file back with `File.ReadAllText`. The outer `finally` deletes the file, so the file goes away whether the action throws or not. Since the helper returns the text before the test asserts, a failing assertion no longer leaks the file.

The flags get named constants next to the `DllImport` declarations. 0x241 is O_WRONLY | O_CREAT | O_TRUNC using Linux's bit values (1, 0x40 and 0x200), and 420 is the octal mode 0644. The constants hold exactly the same numbers, so the call to `open` is identical at runtime.

The test itself keeps the handle reset in its own `try`/`finally`. It sets `AppWindowHandles.MainWindowHandle` to `(IntPtr)42` and captures the output of `HelpHelper.InvokeHelp(HelpConstants.ActivePanelEnum.Settings)`. Whatever happens, it sets the handle back to `IntPtr.Zero`. The handle is now set just before redirection rather than just after. Assigning a field writes nothing to standard output, so the captured text cannot differ.

`output` is assigned as the last statement of the `try`. The compiler therefore treats it as definitely assigned after the `finally`. The `Assert.Equal` against "PostMessage hWnd=42 Msg=1026 wParam=74000 lParam=0\n" stays word for word, with its comment about hWnd and wParam.

Take a concrete run. Today, if `InvokeHelp` printed "PostMessage hWnd=0 ...", descriptor 1 would be restored and the handle reset. The assertion would fail and the temp file would remain on disk. With the new lines the same mismatch restores descriptor 1, deletes the file inside `CaptureStandardOutput`, resets the handle, and then fails the assertion with the same expected and actual strings.

On the log side, say the two names are test-A.log and test-B.log. Both today and afterwards the test reads "…LogHelperTests - first line" from A and "INFO  [" plus "LogHelperTests - second line" from B. It asserts B lacks "first line" and "below the threshold". It then leaves logging on OSPro.log with A and B gone.

Some edge cases stay as they are. If `open` returns -1, `dup2(-1, 1)` fails and descriptor 1 stays as it was. The captured text is then empty and the assertion reports that, exactly as it would now. `File.Delete` on a name whose file was never created, say because the first `Init_log4net` threw, is a no-op, because `Folder` guarantees the directory exists. So `Dispose` does not mask the original exception. Every existing check survives unchanged, and a new log case now needs only a `using` block and `NewName()` calls.

@@ -5,6 +5,7 @@
  * test captures what the call writes to standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using log4net;
@@ -25,21 +26,46 @@
         }
 
         /// <summary>
-        /// The appender may still hold the file open for writing, so the read must share ReadWrite
-        /// access.
+        /// Reads the named log file from the settings folder. The appender may still hold it open
+        /// for writing, so the read must share ReadWrite access.
         /// </summary>
-        private static string ReadShared(string path)
+        private static string ReadLog(string name)
         {
-            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var s = new FileStream(Path.Combine(Folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(s).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Hands out unique log file names in the settings folder. Disposing switches logging back
+        /// to OSPro.log and then deletes every file handed out.
+        /// </summary>
+        private sealed class TestLogFiles : IDisposable
+        {
+            private readonly List<string> names = new List<string>();
+
+            public string NewName()
+            {
+                string name = "test-" + Guid.NewGuid() + ".log";
+                names.Add(name);
+                return name;
+            }
+
+            public void Dispose()
+            {
+                // Switching back before deleting moves logging off the test files and leaves the
+                // shared logger on OSPro.log for later code.
+                LogHelper.Init_log4net("OSPro.log");
+                foreach (string name in names)
+                    File.Delete(Path.Combine(Folder, name));
+            }
         }
 
         [Fact]
         public void WritesToTheFileItWasSwitchedTo()
         {
-            string first = "test-" + Guid.NewGuid() + ".log", second = "test-" + Guid.NewGuid() + ".log";
-            try
+            using (var logs = new TestLogFiles())
             {
+                string first = logs.NewName(), second = logs.NewName();
                 LogHelper.Init_log4net(first);
                 LogHelper.For(this).Info("first line");
                 LogHelper.Init_log4net(second);
@@ -49,20 +75,12 @@
                 // This Debug line is below the configured threshold and must not reach the file.
                 LogHelper.GetLogger("named").Debug("below the threshold");
 
-                Assert.Contains("LogHelperTests - first line", ReadShared(Path.Combine(Folder, first)));
-                string text = ReadShared(Path.Combine(Folder, second));
+                Assert.Contains("LogHelperTests - first line", ReadLog(first));
+                string text = ReadLog(second);
                 Assert.Contains("INFO  [", text);
                 Assert.Contains("LogHelperTests - second line", text);
                 Assert.DoesNotContain("first line", text);
                 Assert.DoesNotContain("below the threshold", text);
-            }
-            finally
-            {
-                // Switching back before deleting moves logging off the test files and leaves the
-                // shared logger on OSPro.log for later code.
-                LogHelper.Init_log4net("OSPro.log");
-                File.Delete(Path.Combine(Folder, first));
-                File.Delete(Path.Combine(Folder, second));
             }
         }
 
@@ -82,33 +100,59 @@
         [DllImport("libc")] private static extern int open(string path, int flags, int mode);
         [DllImport("libc")] private static extern int close(int fd);
 
+        // open() flags O_WRONLY | O_CREAT | O_TRUNC with Linux's values, and file mode 0644.
+        private const int WriteCreateTruncate = 0x241;
+        private const int OwnerReadWriteOthersRead = 420;
+
         [Fact]
         public void PostsTheHelpIdToTheMainWindow()
         {
-            string file = Path.GetTempFileName();
-            // Standard output, descriptor 1, is saved with dup and then pointed at the temp file,
-            // so the text the help call writes there can be read back.
-            int saved = dup(1);
-            int fd = open(file, 0x241, 420);
-            dup2(fd, 1);
+            string output;
             try
             {
                 AppWindowHandles.MainWindowHandle = (IntPtr)42;
-                HelpHelper.InvokeHelp(HelpConstants.ActivePanelEnum.Settings);
+                output = CaptureStandardOutput(
+                    () => HelpHelper.InvokeHelp(HelpConstants.ActivePanelEnum.Settings));
             }
             finally
             {
-                // Standard output is restored and the handle reset even if the call throws, so
-                // later tests see neither change.
-                dup2(saved, 1);
-                close(fd);
-                close(saved);
+                // The handle is reset even if the call throws, so later tests do not see it.
                 AppWindowHandles.MainWindowHandle = IntPtr.Zero;
             }
             // The handle set above shows up as hWnd, and the Settings panel's help id shows up as
             // wParam.
-            Assert.Equal("PostMessage hWnd=42 Msg=1026 wParam=74000 lParam=0\n", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("PostMessage hWnd=42 Msg=1026 wParam=74000 lParam=0\n", output);
+        }
+
+        /// <summary>
+        /// Runs the action with standard output, descriptor 1, saved with dup and pointed at a temp
+        /// file, and returns the text written there. Standard output is restored and the file
+        /// deleted even if the action throws, so later tests see neither change.
+        /// </summary>
+        private static string CaptureStandardOutput(Action action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                int saved = dup(1);
+                int fd = open(file, WriteCreateTruncate, OwnerReadWriteOthersRead);
+                dup2(fd, 1);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    dup2(saved, 1);
+                    close(fd);
+                    close(saved);
+                }
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
